EntityPool should hold each idle object only once. Today, when a caller returns the same object a second time while it is still waiting in the pool, the object is filed again, and two later leases receive the very same GameObject. The two owners then overwrite each other's sprite, position and light. A repeated return of an idle object should leave it available for exactly one lease, and should log a warning so that the faulty caller can be found. Both kinds, with and without a light, need this. Lease order, growth on demand and existing calls should stay as they are.

The pool keeps its idle objects in two lists, heldObjects and lightObjects. At the end of ReturnObject, the object goes into one or the other depending on whether it has a Light2D. Neither branch asks whether the object is already there. A List accepts duplicates, so returning one object twice leaves two entries that point at the same GameObject.

LeaseObject then turns that duplicate into a shared object. It takes heldObjects.First() and calls heldObjects.Remove(go), and Remove drops only the first matching entry. The second entry survives, so the object stays on offer while somebody is already using it. The light branch works the same way. Nothing fails at that moment. The symptom is probably two entities fighting over one transform and renderer, some distance from the call that caused it.

A concrete case: suppose all ten sprite-only objects are out and object A is returned twice. At present heldObjects holds A, A. The first lease yields A and leaves one A behind. The second lease sees a Count of 1, creates nothing, and yields A again. What I want is one A waiting after both returns, the first lease yielding A, and the second lease finding nothing idle and creating a fresh object.

The smallest fix would be a Contains check in front of each Add at the end of ReturnObject. It would work, but it scans a list on every return and has to be written once per kind. The code already pays for that split: there are two nearly identical methods that create and file an object, and two nearly identical branches that lease one. The rule that an idle object is filed once belongs in a single place that every filing passes through, so I prefer to reshape the storage around that.

I therefore add a HashSet, idleObjects, holding every object that waits in either queue. One set for both kinds is better than one per kind, because the kind is derived from the component at return time. If a stale owner adds or removes a Light2D between two returns, separate sets could each accept the object once. With one set, the first filing stands. Such an object could then wait under a kind it no longer matches, but that is an odd misuse, and still milder than handing it out twice.

The lists themselves become queues. The present code always takes the first entry and always appends at the end, so the order is already first in, first out, and Queue expresses exactly that. Dequeue also replaces the pair of First and Remove, which searches for an element it has just read and then shifts the rest down. Once First is gone I see no further need for System.Linq, so its using line can go too. A stack would be just as cheap, but it would change which object comes out next, and I have no reason to alter that.

Creation and filing become two steps. CreateObject builds the GameObject, with the Light2D copied from basePointLight only when the light kind is asked for, and leaves it inactive. AddToPool registers it in the set and enqueues it. The name, the parent and the order in which components are added match both current methods. Initialize still fills both kinds alternately, sprite-only first, so the starting contents are what they are now.

In LeaseObject, an empty queue still triggers one creation, and the new object passes through AddToPool before it is dequeued. I could hand it straight to the caller, but then there would be two ways out of the method to keep correct. The essential part is that idleObjects.Remove(go) follows the Dequeue. If that were forgotten, the next legitimate return would be mistaken for a repeat and the object would be lost to the pool. Keeping the set and the queues in step is the one invariant this design adds, so only AddToPool and LeaseObject touch them.

On a repeated return I considered leaving ReturnObject before it does anything. I would rather let the reset run and refuse only the filing. A stale owner may have changed the object between its two returns, and today the second call puts sortingOrder back to 0, deactivates the object and, for a light, restores pointLightOuterRadius. Skipping that would let such changes reach the next lease. Resetting an idle object twice does no harm, so the sole difference is that the second entry never appears and a warning is logged.

There is a limit I should be honest about. If A is returned, leased to a new owner, and only then returned again by the old owner, A is not idle at that point, so the set accepts it and it is filed while in use. The pool cannot tell the two owners apart, because ReturnObject receives only the GameObject. Solving that would need some kind of lease token and a different signature for every caller, which goes well beyond this. Returning an object that the pool never created also keeps working, since it is simply not in the set yet.

For callers, the signatures of LeaseObject and ReturnObject stay the same, and so does GetInstance. GameManager keeps a reference to the pool taken from GetInstance, and EntityConditionHandler only parents an object under the pool's transform; neither depends on how idle objects are stored. A caller that returns twice will now see a warning in the console. I choose a warning over an exception because a duplicate return is harmless once it is filed only once, and throwing could break play that works today.

A test should initialize a pool, lease every sprite-only object, return one of them twice, and check that the next two leases give different objects. The same test with hasLight set to true covers the other kind. A second test should lease, return and lease again several times with the same object and expect no warning, which pins down that leasing clears the idle mark. A third should return two objects in a known order to an emptied pool and check that they come back in that order.

@@ -1,11 +1,11 @@
 /*
  * A single pool of reusable GameObjects of two kinds: sprite-only objects, and sprite objects with
  * a Light2D copied from basePointLight. Initialize must run once to set GetInstance and create 10
- * of each kind. LeaseObject creates a new object when its list is empty, and ReturnObject resets
- * an object and files it by whether it has a Light2D.
+ * of each kind. LeaseObject creates a new object when its queue is empty, and ReturnObject resets
+ * an object and files it by whether it has a Light2D. An idle object is filed only once, so
+ * returning it again before its next lease does not offer it to two owners.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
 
@@ -20,8 +20,12 @@
     [SerializeField] private Light2D basePointLight;
 
     private const int GenerateAmount = 10;
-    private readonly List<GameObject> heldObjects = new List<GameObject>(GenerateAmount);
-    private readonly List<GameObject> lightObjects = new List<GameObject>(GenerateAmount);
+    // Idle objects of each kind, in the order in which they are leased.
+    private readonly Queue<GameObject> heldObjects = new Queue<GameObject>(GenerateAmount);
+    private readonly Queue<GameObject> lightObjects = new Queue<GameObject>(GenerateAmount);
+    // Every object that waits in either queue. Only AddToPool and LeaseObject change the queues
+    // and this set, and they always change them together.
+    private readonly HashSet<GameObject> idleObjects = new HashSet<GameObject>();
     internal static EntityPool GetInstance;
 
     public void Initialize()
@@ -31,51 +35,55 @@
         if (GetInstance == null) {
             GetInstance = this;
             for (var i = 0; i < GenerateAmount; i++) {
-                AddObjectToHeldPool();
-                AddObjectToLightPool();
+                AddToPool(CreateObject(false), false);
+                AddToPool(CreateObject(true), true);
             }
         }
         else
             Debug.LogWarning("Only one EntityPool should be active at once");
     }
 
-    private void AddObjectToHeldPool()
+    /// <summary>
+    /// Creates an inactive object of the given kind. It can be leased once AddToPool has filed it.
+    /// </summary>
+    private GameObject CreateObject(bool hasLight)
     {
         var go = new GameObject("heldEntity");
         go.transform.SetParent(gameObject.transform);
         go.AddComponent<SpriteRenderer>();
+        if (hasLight)
+            GameObjectUtils.AddComponent<Light2D>(go, basePointLight);
+
         go.SetActive(false);
-        heldObjects.Add(go);
+        return go;
     }
 
-    private void AddObjectToLightPool()
+    private Queue<GameObject> GetQueue(bool hasLight)
     {
-        var go = new GameObject("heldEntity");
-        go.transform.SetParent(gameObject.transform);
-        go.AddComponent<SpriteRenderer>();
-        GameObjectUtils.AddComponent<Light2D>(go, basePointLight);
-        go.SetActive(false);
-        lightObjects.Add(go);
+        return hasLight ? lightObjects : heldObjects;
+    }
+
+    private void AddToPool(GameObject go, bool hasLight)
+    {
+        // A second entry for an idle object would give the same object to two leases.
+        if (!idleObjects.Add(go)) {
+            Debug.LogWarning("An object was returned to the EntityPool while already idle");
+            return;
+        }
+
+        GetQueue(hasLight).Enqueue(go);
     }
 
     internal GameObject LeaseObject(bool hasLight)
     {
-        GameObject go;
-        if (!hasLight) {
-            // An empty pool creates one object first, so a lease always returns an object.
-            if (heldObjects.Count == 0)
-                AddObjectToHeldPool();
+        var queue = GetQueue(hasLight);
+        // An empty queue gets one new object first, so a lease always returns an object.
+        if (queue.Count == 0)
+            AddToPool(CreateObject(hasLight), hasLight);
 
-            go = heldObjects.First();
-            heldObjects.Remove(go);
-        }
-        else {
-            if (lightObjects.Count == 0)
-                AddObjectToLightPool();
-
-            go = lightObjects.First();
-            lightObjects.Remove(go);
-        }
+        var go = queue.Dequeue();
+        // The object is in use from here on, so its next return must be accepted.
+        idleObjects.Remove(go);
 
         go.SetActive(true);
         return go;
@@ -101,13 +109,12 @@
         sr.sortingOrder = 0;
 
         obj.SetActive(false);
-        // The list is chosen by whether the object has a Light2D, not by which list it was leased
-        // from.
-        if (light == null)
-            heldObjects.Add(obj);
-        else {
+        var hasLight = light != null;
+        if (hasLight)
             light.pointLightOuterRadius = basePointLight.pointLightOuterRadius;
-            lightObjects.Add(obj);
-        }
+
+        // The queue is chosen by whether the object has a Light2D, not by which queue it was leased
+        // from. An object that is already idle has been reset again but keeps its single entry.
+        AddToPool(obj, hasLight);
     }
 }
